Several of the main window tests check many unrelated things in one run. The first-start test also covers the New menu and the tree's handlers, and the project.db test, the version switch, the detail and search test and the settings test are built the same way. The first failed check hides everything after it, and the test name does not say what broke. Each of these behaviours should pass or fail under its own name, with every present check kept. A second search after a first one, switching the version back, and reopening the settings after a save should be checked explicitly.

An xunit assertion that fails throws, and the test method ends there. That is harmless when a method checks one thing, but several methods here check three or four things in a row. After the template areas, the first-start test goes on to the New menu, then reads two config.ini files, then looks at the click handlers of the tree. If the area names are wrong, nobody learns whether the New menu still works.

The project.db test has the same shape. It makes four changes, restarts, and then judges the history, the frequent changes and the comparison with the defaults. These are three different pages, each opened by its own key through ListView. A wrong count in the history leaves the other two pages unjudged, and the long name of the test does not say which of them is at fault.

The cause is mostly the cost of setting up. Choosing a version takes a five-line Ui.Answer block, and that block stands three times in the lines I am changing. Opening the settings panel is repeated in a similar way, and the four changes before the restart take a dozen lines. Anyone adding a check is tempted to hang it on the end of a test that is already in the right state. So I want the shared steps to have names first, and then the tests can be split without copying the blocks.

I considered collecting failures inside the long methods so that all checks run and report together. That would keep the number of tests down, but later checks would then run in a state that an earlier failure has spoiled, and the name would still say nothing. I also considered a class fixture that starts the program once for several tests. These tests change settings, projects and cached values, so sharing one running program would make them depend on their order. Separate tests with small helpers fit the way the class already works.

The helpers follow the ones already there: private, static, and thin over Ui and App. ChooseVersion takes the step that opens the model dialog as an Action, because the New menu and the switch button open the same dialog by different routes. I pass that step on inside a lambda, just as the present calls do, so nothing depends on the exact delegate type that Ui.Answer declares. SwitchVersion is then one call for the button, and OpenSettings does the same for the settings panel.

For the first start, the checks on the template areas stay where they are. A new project at version 1.1.0 gets its own test, which reads config.ini of InverterProject_2 and of InverterProject_1. The check for one click handler and one menu becomes a third test. It remembers the menu, adds a project so that the tree is built again, and then runs the same two assertions as today.

As an example, suppose a fault makes the New menu write 1.0.0 into InverterProject_2. Under the present lines the Assert.Matches for 1.1.0 throws, and the handler count is never reached, all under the name First_start_creates_a_project_from_the_template_with_its_areas. Under the new lines the first-start test passes, the New menu test fails under its own name, and the handler test still gives its verdict.

For project.db, the four changes and the restart move into RestartAfterEdits, which returns the restarted main form. The history test needs nothing more. The frequent page needs a cached value as well, because it expects 80.00 for P0.03, so that test puts 8000 into F003. The comparison test caches 8000 in F003 and 5000 in F004, since it has to show both that P0.03 is listed and that P0.04 is not. I keep the restart for the comparison too, because its comment rests on nothing differing after a restart except what is cached again.

The version switch splits into going forward and going back. The forward test keeps the checks on config.ini, the label and P0.23. The test for going back first confirms that P0.23 is in the grid under 1.1.0, so that its absence afterwards means something. It also checks that config.ini and the label say 1.0.0 again, which the present lines never look at: today only the missing code shows that the second switch did anything.

Searching hides a useful check. The present test searches by name for 时间, which gives exactly P0.17, P0.18 and P0.19, and then searches by unit for hz and expects P0.03. Since P0.03 is not among the first three, the second search cannot be filtering only the earlier result. That is worth pinning down, but nothing says so. If I simply split the two searches, the check would be lost without a trace, so I give it a test of its own.

With real values, after the name search the grid holds P0.17 to P0.19, and the new test asserts that P0.03 is absent. After the unit search P0.03 must be present and every unit must read HZ in upper case. Under the present lines, a program that narrowed the previous result would fail on the line that expects P0.03 after the unit search, which points at the wrong thing. Under the new lines the plain unit search passes and only the test about the second search fails.

The settings panel needs more care. I separate the refusal of address limit 11 from the rest, but I keep reading the shown values and saving the period in one test. A separate test that expects period 100 could run after the one that saves 150, and it would then rely on App.Reset restoring the value held in bc. That is probably so, but it would still have to be checked, and I would rather not rest a test on it. The refusal expects a limit of 10, which no settings test changes.

In exchange, the saving test looks at the panel once more. Today it reads 100, 3, 10 and 23334, saves 150, and checks user.ini and bc.CommunicationPeriod. It does open the panel a second time, but only to type the bad address limit, and it never reads what the panel shows. Now it reads all four boxes again and expects 150, 3, 10 and 23334, so a panel that showed a stale period would be caught. The first opening still ends by confirming, which has to close the panel by itself, while the second opening closes it explicitly.

The price is nine more tests and eleven more starts of the program, four of those in the project.db group, where every test starts it twice. I accept that for failures that name themselves. EnterPassword is also used by the write tests, so I leave it alone. The comment at the top of the class describes the private helpers as all using reflection, which would no longer be true, so it has to mention the shared steps as well.

@@ -3,8 +3,10 @@
  * App.StartMain and drives its controls with the Ui helpers. It then checks the function tree, the
  * grid columns read through App.Column and App.Row, and the files under App.Root. Ui.Answer deals
  * with modal dialogs: its first delegate acts on the dialog once it is shown, and its second opens
- * it. The private helpers below use reflection to reach handlers that are not public and to read
- * the row objects of the list pages. Dispose calls App.Reset after every test.
+ * it. Some private helpers below use reflection to reach handlers that are not public and to read
+ * the row objects of the list pages; the others hold steps that several tests share, such as
+ * choosing a version, changing a setting or searching the grid. Dispose calls App.Reset after
+ * every test.
  */
 using System;
 using System.IO;
@@ -70,20 +72,27 @@
             // The project's first child holds the four areas, in template order.
             Assert.Equal(new[] { "P0 基本功能参数", "P1 电机参数", "PF 厂家参数", "D0 监视参数" },
                 project.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
-
-            // The tree's New menu adds the next project, at the version chosen; the open one keeps its own.
+        }
+
+        [Fact]
+        public void New_menu_adds_the_next_project_at_the_chosen_version()
+        {
+            MainForm main = App.StartMain();
+            // The New menu opens the model dialog, and the version is set to 1.1.0 before OK is
+            // clicked; the new project is numbered 2, and the open one keeps its own version.
+            ChooseVersion("1.1.0", () => App.Menu("menu_new_create").PerformClick());
+            Assert.Matches(@"Version\s*=\s*1\.1\.0", ProjectConfig("InverterProject_2"));
+            Assert.Matches(@"Version\s*=\s*1\.0\.0", ProjectConfig("InverterProject_1"));
+            Assert.Equal(2, cf.TreeView.Nodes.Count);
+        }
+
+        [Fact]
+        public void Building_the_tree_again_keeps_one_click_handler_and_one_menu()
+        {
+            MainForm main = App.StartMain();
             ContextMenuStrip menu = cf.TreeView.ContextMenuStrip;
-            // The New menu opens the model dialog, and the version is set to 1.1.0 before OK is
-            // clicked; the new project is numbered 2.
-            Ui.Answer<Form_selectDev>(d =>
-            {
-                Ui.Field<ComboBox>(d, "comboBox_version").SelectedItem = "1.1.0";
-                Ui.Click(d.uiButton_ok);
-            }, () => App.Menu("menu_new_create").PerformClick());
-            Assert.Matches(@"Version\s*=\s*1\.1\.0", File.ReadAllText(Path.Combine(App.Root, "IProject", "InverterProject_2", "config.ini")));
-            Assert.Matches(@"Version\s*=\s*1\.0\.0", File.ReadAllText(Path.Combine(dir, "config.ini")));
-            Assert.Equal(2, cf.TreeView.Nodes.Count);
-            // Building the tree again keeps one click handler and one menu.
+            // Adding a project builds the tree again.
+            ChooseVersion("1.1.0", () => App.Menu("menu_new_create").PerformClick());
             var events = (System.ComponentModel.EventHandlerList)typeof(System.ComponentModel.Component)
                 .GetProperty("Events", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(cf.TreeView);
             object click = typeof(TreeView).GetField("NodeMouseClickEvent", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
@@ -172,6 +181,70 @@
         static void CellClick(string handler, int column, int row) =>
             Invoke(cf.form_func_area, handler, cf.form_func_area, new DataGridViewCellEventArgs(column, row));
 
+        /// <summary>The text of config.ini in the folder of a project under IProject.</summary>
+        static string ProjectConfig(string project) =>
+            File.ReadAllText(Path.Combine(App.Root, "IProject", project, "config.ini"));
+
+        /// <summary>
+        /// Chooses a version in the model dialog that the given step opens, and clicks OK. The
+        /// device type is left as the dialog shows it.
+        /// </summary>
+        static void ChooseVersion(string version, Action open) =>
+            Ui.Answer<Form_selectDev>(dialog =>
+            {
+                Ui.Field<ComboBox>(dialog, "comboBox_version").SelectedItem = version;
+                Ui.Click(dialog.uiButton_ok);
+            }, () => open());
+
+        /// <summary>Switches the open project to a version with the main window's button.</summary>
+        static void SwitchVersion(MainForm main, string version) =>
+            ChooseVersion(version, () => Ui.Click(main.uiSymbolButton_switch_device_type));
+
+        /// <summary>
+        /// Opens the settings panel and acts on it. The action has to leave the panel closed,
+        /// either by a save that succeeds or by closing it.
+        /// </summary>
+        static void OpenSettings(MainForm main, Action<FormSetting> act) =>
+            Ui.Answer<FormSetting>(setting => act(setting), () => Ui.Click(main.uiSymbolButton_setting_panel));
+
+        /// <summary>The period, timeout, address limit and port that the panel shows.</summary>
+        static string[] ShownSettings(FormSetting setting) =>
+            new[] { "textBox_period", "textBox_timeout", "textBox_address_limit", "textBox_port" }.Select(f => Ui.Field<TextBox>(setting, f).Text).ToArray();
+
+        /// <summary>Types a value into one box, confirms, and gives the message that is shown.</summary>
+        static string SaveSetting(FormSetting setting, string box, string value)
+        {
+            Ui.Field<TextBox>(setting, box).Text = value;
+            return Ui.MessageOk(() => Ui.Click(Ui.Field<Button>(setting, "button_confirm")));
+        }
+
+        /// <summary>Searches the function area; the type is a text key such as "name" or "unit".</summary>
+        static void Search(string type_key, string text)
+        {
+            Ui.Field<Sunny.UI.UIComboBox>(cf.form_func_area, "uiComboBox_search").SelectedItem = Text(type_key);
+            Ui.Field<Sunny.UI.UITextBox>(cf.form_func_area, "uiTextBox_search").Text = text;
+            Ui.Click(Ui.Field<Control>(cf.form_func_area, "uiButton_search"));
+        }
+
+        /// <summary>
+        /// Changes P0.03 three times and P0.04 once, then restarts while keeping the projects, so
+        /// the history and the change counts come only from project.db.
+        /// </summary>
+        static MainForm RestartAfterEdits()
+        {
+            MainForm main = App.StartMain();
+            // Disconnected, only the top level may change the cached value.
+            cf.funcBase.SetUserLevel(bc.level_super_admin);
+            App.ClickNode(main, App.Node("P0"));
+            App.EditValue("P0.03", "60.00");
+            App.EditValue("P0.03", "70.00");
+            // "80" is entered without decimals, so the history can show whether values are stored
+            // as typed.
+            App.EditValue("P0.03", "80");
+            App.EditValue("P0.04", "50.00");
+            return App.StartMain(keep_projects: true);
+        }
+
         /// <summary>The list shown for a tree view node (a Form_baseFunc2 page), as the row objects.</summary>
         static object[] ListView(MainForm main, string node_key)
         {
@@ -207,41 +280,42 @@
         }
 
         [Fact]
-        public void History_frequent_changes_and_defaults_come_back_from_project_db()
-        {
-            MainForm main = App.StartMain();
-            // Disconnected, only the top level may change the cached value.
-            cf.funcBase.SetUserLevel(bc.level_super_admin);
-            App.ClickNode(main, App.Node("P0"));
-            App.EditValue("P0.03", "60.00");
-            App.EditValue("P0.03", "70.00");
-            // "80" is entered without decimals, so the history can show whether values are stored
-            // as typed.
-            App.EditValue("P0.03", "80");
-            App.EditValue("P0.04", "50.00");
-
-            // Restarts while keeping the projects, so the history and the change counts come only
-            // from project.db.
-            main = App.StartMain(keep_projects: true);
+        public void History_lists_every_change_as_entered_after_a_restart()
+        {
+            MainForm main = RestartAfterEdits();
             object[] history = ListView(main, "modify_record");
             Assert.Equal(4, history.Length);
             Assert.Equal(3, history.Count(r => Aspect(r, "id") == "P0.03"));
             // Shown as entered and as shown before, not scaled again.
             Assert.Contains(history, r => Aspect(r, "id") == "P0.03" && Aspect(r, "value") == "80" && Aspect(r, "old_value") == "70");
-
-            // The cached values were changed in memory only; after a restart nothing differs from
-            // its default except what is cached again.
-            App.ClickNode(main, App.Node("P0"));
-            // Register values are cached directly: 8000 in F003 is shown as 80.00 for P0.03. P0.04
-            // is expected to match its default, so it is left out of the default comparison.
+        }
+
+        [Fact]
+        public void Frequent_changes_are_counted_per_code_after_a_restart()
+        {
+            MainForm main = RestartAfterEdits();
+            App.ClickNode(main, App.Node("P0"));
+            // The register value is cached directly: 8000 in F003 is shown as 80.00 for P0.03.
             cf.funcBase.SetDeviceAddressValue(cf.MyProject, "F003", "8000");
-            cf.funcBase.SetDeviceAddressValue(cf.MyProject, "F004", "5000");
             object[] frequent = ListView(main, "frequently_modify_function_codes");
             // P0.04 was changed only once and does not appear; P0.03 appears with its three
             // changes.
             Assert.Equal("P0.03", Aspect(frequent.Single(), "id"));
             Assert.Equal("3", Aspect(frequent.Single(), "change_count"));
             Assert.Equal("80.00", Aspect(frequent.Single(), "value"));
+        }
+
+        [Fact]
+        public void Default_comparison_lists_only_the_values_that_differ()
+        {
+            MainForm main = RestartAfterEdits();
+            // The cached values were changed in memory only; after a restart nothing differs from
+            // its default except what is cached again.
+            App.ClickNode(main, App.Node("P0"));
+            // Register values are cached directly: 8000 in F003 is shown as 80.00 for P0.03. P0.04
+            // is expected to match its default, so it is left out of the default comparison.
+            cf.funcBase.SetDeviceAddressValue(cf.MyProject, "F003", "8000");
+            cf.funcBase.SetDeviceAddressValue(cf.MyProject, "F004", "5000");
             object[] compare = ListView(main, "compare_default");
             Assert.Contains(compare, r => Aspect(r, "id") == "P0.03" && Aspect(r, "value") == "80.00" && Aspect(r, "default_value") == "50.00");
             Assert.DoesNotContain(compare, r => Aspect(r, "id") == "P0.04");
@@ -270,29 +344,33 @@
             MainForm main = App.StartMain();
             // The switch button reopens the model dialog. Choosing 1.1.0 rewrites Version in the
             // open project's config.ini and updates the version label.
-            Ui.Answer<Form_selectDev>(dialog =>
-            {
-                Ui.Field<ComboBox>(dialog, "comboBox_version").SelectedItem = "1.1.0";
-                Ui.Click(dialog.uiButton_ok);
-            }, () => Ui.Click(main.uiSymbolButton_switch_device_type));
+            SwitchVersion(main, "1.1.0");
             Assert.Matches(@"Version\s*=\s*1\.1\.0", File.ReadAllText(cf.MyProject.ConfigPath));
             Assert.Equal("1.1.0", main.label_version_show.Text);
             App.ClickNode(main, App.Node("P0"));
             // P0.23 exists only in the 1.1.0 table, so it shows which table was loaded.
             Assert.Contains("P0.23", App.Column("function_code"));
+        }
+
+        [Fact]
+        public void Switching_the_version_back_drops_the_codes_of_the_newer_table()
+        {
+            MainForm main = App.StartMain();
+            SwitchVersion(main, "1.1.0");
+            App.ClickNode(main, App.Node("P0"));
+            // The code is there first, so its absence below comes from the switch back.
+            Assert.Contains("P0.23", App.Column("function_code"));
 
             // Back to 1.0.0: the 1.1.0-only code is gone.
-            Ui.Answer<Form_selectDev>(dialog =>
-            {
-                Ui.Field<ComboBox>(dialog, "comboBox_version").SelectedItem = "1.0.0";
-                Ui.Click(dialog.uiButton_ok);
-            }, () => Ui.Click(main.uiSymbolButton_switch_device_type));
+            SwitchVersion(main, "1.0.0");
+            Assert.Matches(@"Version\s*=\s*1\.0\.0", File.ReadAllText(cf.MyProject.ConfigPath));
+            Assert.Equal("1.0.0", main.label_version_show.Text);
             App.ClickNode(main, App.Node("P0"));
             Assert.DoesNotContain("P0.23", App.Column("function_code"));
         }
 
         [Fact]
-        public void Detail_view_and_search_by_name_or_unit()
+        public void Detail_view_shows_the_address_and_the_options()
         {
             MainForm main = App.StartMain();
             App.ClickNode(main, App.Node("P0"));
@@ -303,52 +381,84 @@
                 () => CellClick("dataGridView1_CellDoubleClick", 2, App.Row("P0.19")));
             Assert.Contains("F013", detail);
             Assert.Contains("0: 1s; 1: 0.1s; 2: 0.01s", detail);
-
-            var search_box = Ui.Field<Sunny.UI.UITextBox>(cf.form_func_area, "uiTextBox_search");
-            var search_type = Ui.Field<Sunny.UI.UIComboBox>(cf.form_func_area, "uiComboBox_search");
+        }
+
+        [Fact]
+        public void Search_by_name_lists_exactly_the_matching_codes()
+        {
+            MainForm main = App.StartMain();
+            App.ClickNode(main, App.Node("P0"));
             // A name search for 时间 matches exactly P0.17 to P0.19; the codes are sorted so that
             // the check does not depend on grid order.
-            search_type.SelectedItem = Text("name");
-            search_box.Text = "时间";
-            Ui.Click(Ui.Field<Control>(cf.form_func_area, "uiButton_search"));
+            Search("name", "时间");
             Assert.Equal(new[] { "P0.17", "P0.18", "P0.19" }, App.Column("function_code").OrderBy(c => c));
-            search_type.SelectedItem = Text("unit");
-            // The unit search ignores case: "hz" finds the units written "HZ".
-            search_box.Text = "hz";
-            Ui.Click(Ui.Field<Control>(cf.form_func_area, "uiButton_search"));
+        }
+
+        [Fact]
+        public void Search_by_unit_ignores_case()
+        {
+            MainForm main = App.StartMain();
+            App.ClickNode(main, App.Node("P0"));
+            // "hz" finds the units written "HZ".
+            Search("unit", "hz");
             Assert.Contains("P0.03", App.Column("function_code"));
             Assert.All(App.Column("unit"), unit => Assert.Equal("HZ", unit.ToUpper()));
         }
 
         [Fact]
+        public void Second_search_is_not_limited_to_the_first_result()
+        {
+            MainForm main = App.StartMain();
+            App.ClickNode(main, App.Node("P0"));
+            // P0.03 is not found by the name search, so the unit search can only list it by
+            // looking beyond the codes that the name search left in the grid.
+            Search("name", "时间");
+            Assert.DoesNotContain("P0.03", App.Column("function_code"));
+            Search("unit", "hz");
+            Assert.Contains("P0.03", App.Column("function_code"));
+            Assert.All(App.Column("unit"), unit => Assert.Equal("HZ", unit.ToUpper()));
+        }
+
+        [Fact]
         public void Setting_panel_shows_and_saves_the_communication_values()
         {
             MainForm main = App.StartMain();
             string[] shown = null;
             string saved_message = null;
-            Ui.Answer<FormSetting>(setting =>
+            OpenSettings(main, setting =>
             {
                 // Reads the shown values before editing: period 100, timeout 3, address limit 10,
                 // port 23334.
-                shown = new[] { "textBox_period", "textBox_timeout", "textBox_address_limit", "textBox_port" }.Select(f => Ui.Field<TextBox>(setting, f).Text).ToArray();
-                Ui.Field<TextBox>(setting, "textBox_period").Text = "150";
-                saved_message = Ui.MessageOk(() => Ui.Click(Ui.Field<Button>(setting, "button_confirm")));
-            }, () => Ui.Click(main.uiSymbolButton_setting_panel));
+                shown = ShownSettings(setting);
+                saved_message = SaveSetting(setting, "textBox_period", "150");
+            });
             Assert.Equal(new[] { "100", "3", "10", "23334" }, shown);
             Assert.Equal(Text("com_params_setting_success"), saved_message);
             // Confirming writes CommunicationPeriod to Config/user.ini and updates bc at once.
             Assert.Matches(@"CommunicationPeriod\s*=\s*150", File.ReadAllText(Path.Combine(App.Root, "Config", "user.ini")));
             Assert.Equal(150, bc.CommunicationPeriod);
 
-            // Out of its range, a value is refused and nothing is saved.
-            Ui.Answer<FormSetting>(setting =>
+            // Opened again, the panel shows the new period and the other values as before.
+            OpenSettings(main, setting =>
+            {
+                shown = ShownSettings(setting);
+                setting.Close();
+            });
+            Assert.Equal(new[] { "150", "3", "10", "23334" }, shown);
+        }
+
+        [Fact]
+        public void Setting_panel_refuses_an_address_limit_out_of_range()
+        {
+            MainForm main = App.StartMain();
+            string saved_message = null;
+            OpenSettings(main, setting =>
             {
                 // An address limit of 11 is outside 1 to 10, so it is refused. The dialog stays
                 // open and must be closed by hand, and bc keeps 10.
-                Ui.Field<TextBox>(setting, "textBox_address_limit").Text = "11";
-                saved_message = Ui.MessageOk(() => Ui.Click(Ui.Field<Button>(setting, "button_confirm")));
+                saved_message = SaveSetting(setting, "textBox_address_limit", "11");
                 setting.Close();
-            }, () => Ui.Click(main.uiSymbolButton_setting_panel));
+            });
             Assert.Equal(Text("please_enter_number1_10"), saved_message);
             Assert.Equal(10, bc.CommunicationAddressLimit);
         }
@@ -373,8 +483,7 @@
             MainForm main = App.StartMain();
             // The settings dialog's debug button opens the debug window, and the settings dialog
             // is then closed.
-            Ui.Answer<FormSetting>(setting => { Ui.Click(Ui.Field<Button>(setting, "button_debug")); setting.Close(); },
-                () => Ui.Click(main.uiSymbolButton_setting_panel));
+            OpenSettings(main, setting => { Ui.Click(Ui.Field<Button>(setting, "button_debug")); setting.Close(); });
             Assert.True(cf.form_debug.Visible);
             RichTextBox log = Ui.Field<RichTextBox>(cf.form_debug, "richTextBox_info");
             // The entry logged at level 2 is shown. Once checkBox_show_send is cleared, the entry
